The upgrade and gacha screens can show what a buff tower gives its neighbours now, but not what it would give after the next step. A tower only reports its current speed bonus, so anything that wants to show "after upgrade" or "after next gacha level" has to repeat the bonus formula, including the master-mode choice of upgrade and the rule that a missing gacha level counts as ×1. I want a tower to answer these questions itself: the bonus after its next upgrade, the bonus after its next gacha level, and the gain each would bring. When no next step exists, the answer should be the current bonus and a gain of zero.

Today a tower's speed bonus lives in one place, `BuffValue`. It multiplies the `Buff` of `CorrectCurrentTowerUpgrade` by `CurrentTowerGachaLevel.SkillMultiplier`, or by 1f when there is no current gacha level. `CorrectCurrentTowerUpgrade` already picks between the regular and master upgrades depending on `InMasterMode`. So the class holds everything needed to predict the next bonus: `CorrectNextTowerUpgrade` for the next upgrade and `NextTowerGachaLevel` for the next gacha level. The only thing it exposes, though, is the value for the current pair.

The gap is that any preview has to rebuild that expression by hand. A caller that does this can easily use `NextTowerUpgrade` where master mode needs `NextMasterTowerUpgrade`, or forget the 1f fallback for a tower with no gacha level yet. Those slips would show a bonus the tower will never actually have. The formula belongs to the tower, so the previews should live next to `BuffValue`.

I will pull the formula into a private static helper that takes an upgrade and a gacha level and returns `upgrade.Buff * (gachaLevel != null ? gachaLevel.SkillMultiplier : 1f)`. `BuffValue` will call it with the current pair, so it returns exactly what it returns today. `NextUpgradeBuffValue` pairs `CorrectNextTowerUpgrade` with the current gacha level. `NextGachaBuffValue` pairs `CorrectCurrentTowerUpgrade` with `NextTowerGachaLevel`. Each preview changes one input only, because each answers what a single action buys. Combining both steps would mix two separate purchases. Two gain properties subtract `BuffValue` from each preview, so a screen can show the increase without doing arithmetic itself.

Making the helper a parameterised function is better than copying the expression three times. Three copies could drift apart, for example if someone later adds a term to `BuffValue` and not to the previews. A static method that takes the upgrade and gacha level also keeps the master-mode choice with the properties that feed it, so the preview follows `InMasterMode` the same way the current value does.

The next upgrade can be missing, and so can the next gacha level. `UpdateTowerMasterUpgradeInfo` and the regular upgrade lookup probably leave the next upgrade null at the top level. `UserTowerGroup` only reads `NextTowerGachaLevel.PieceCount` behind a `HasNextGachaLevel` check, which suggests that property is null at the top too. I will add a `HasNextTowerUpgrade` property that looks at `CorrectNextTowerUpgrade`, so master mode is respected. Both previews fall back to `BuffValue` when there is no next step, which makes the gains exactly zero at max level instead of throwing. `HasNextTowerUpgrade` is also the natural check for a screen deciding whether to show an upgrade preview at all. A tower that is not owned yet has `GachaLevel` 0 and probably no current gacha level. The current bonus then uses ×1, and the gacha preview uses the first level's multiplier. That is the honest answer to what unlocking gives.

I leave `TowerBuffActive` out of the previews on purpose. `BuffValue` does not look at it either, so the previews describe the tower's own numbers, and whoever decides whether the buff applies keeps deciding that. A null `CorrectCurrentTowerUpgrade` already breaks `BuffValue`. I keep the same assumption rather than adding a guard that only the new properties would have.

Nothing stored changes. The new members are getter-only, like `TotalLevel` and `BuffValue`, which already sit on this SQLite-mapped class without `[Ignore]`. The table mapping probably skips them the same way. The only other change is that `BuffValue`'s summary now says it is the bonus at the current upgrade and gacha level, since there are now sibling values for the next ones.

As an example, take a current upgrade with `Buff` 0.2, a current gacha multiplier of 1.5, a next upgrade with `Buff` 0.25 and a next gacha multiplier of 2. Today only `BuffValue` exists and gives 0.3. With the new properties `BuffValue` is still 0.3, `NextUpgradeBuffValue` is 0.25 × 1.5 = 0.375 with a gain of about 0.075, and `NextGachaBuffValue` is 0.2 × 2 = 0.4 with a gain of about 0.1. If the same tower is in master mode and its master next upgrade is null while the regular one is not, `HasNextTowerUpgrade` is false and `NextUpgradeBuffValue` stays at 0.3, giving zero gain.

A test should pin several things. `BuffValue` must be unchanged for a tower with and without a current gacha level. Both previews must follow the upgrade and gacha level they name, and master mode must switch the upgrade preview to the master upgrades. A missing next upgrade or next gacha level must give the current bonus and a gain of exactly zero. Gains should be compared with a small tolerance, since they are float differences.

@@ -67,15 +67,51 @@
             get { return InMasterMode ? NextMasterTowerUpgrade : NextTowerUpgrade; }
         }
 
-        /// <summary>The speed bonus a buff tower gives its neighbours.</summary>
+        /// <summary>False once the tower is at its last upgrade for the current mode.</summary>
+        public bool HasNextTowerUpgrade
+        {
+            get { return CorrectNextTowerUpgrade != null; }
+        }
+
+        /// <summary>The speed bonus a buff tower gives its neighbours at its current upgrade and gacha level.</summary>
         public float BuffValue
         {
-            get { return CorrectCurrentTowerUpgrade.Buff * (CurrentTowerGachaLevel != null ? CurrentTowerGachaLevel.SkillMultiplier : 1f); }
+            get { return GetBuffValue(CorrectCurrentTowerUpgrade, CurrentTowerGachaLevel); }
+        }
+
+        /// <summary>The speed bonus after the next upgrade; the current bonus when there is none.</summary>
+        public float NextUpgradeBuffValue
+        {
+            get { return HasNextTowerUpgrade ? GetBuffValue(CorrectNextTowerUpgrade, CurrentTowerGachaLevel) : BuffValue; }
+        }
+
+        /// <summary>The speed bonus after the next gacha level; the current bonus when there is none.</summary>
+        public float NextGachaBuffValue
+        {
+            get { return NextTowerGachaLevel != null ? GetBuffValue(CorrectCurrentTowerUpgrade, NextTowerGachaLevel) : BuffValue; }
+        }
+
+        /// <summary>How much the next upgrade adds to the speed bonus; 0 when there is none.</summary>
+        public float NextUpgradeBuffGain
+        {
+            get { return NextUpgradeBuffValue - BuffValue; }
+        }
+
+        /// <summary>How much the next gacha level adds to the speed bonus; 0 when there is none.</summary>
+        public float NextGachaBuffGain
+        {
+            get { return NextGachaBuffValue - BuffValue; }
         }
 
         public void SetInMasterMode(bool inMasterMode)
         {
             InMasterMode = inMasterMode;
         }
+
+        /// <summary>A missing gacha level counts as a multiplier of 1.</summary>
+        private static float GetBuffValue(TowerUpgrade upgrade, TowerGachaLevel gachaLevel)
+        {
+            return upgrade.Buff * (gachaLevel != null ? gachaLevel.SkillMultiplier : 1f);
+        }
     }
 }
